Rolling back the uninstaller creation step does not return the disk to where it was. If the same product, locale and version is already installed, the step writes over that install's uninstaller files. Its undo then deletes the product description, so the copy already on the machine is left without a complete uninstaller.

After an undo, the files that lay in the product's uninstall folder beforehand should be back with their old contents. Folders that the step brought into being should be gone if nothing is left in them. If the earlier files cannot be read, the step should fail before it overwrites anything.

The product folder is built from InstallPath, Locale, Name and Version, so its path is the same every time the same product is installed to the same place. Nothing in the path tells one run from another. A repair or a repeated install therefore lands in the folder that the earlier install already uses, and Do goes ahead there without looking at what it is about to replace.

The clearest damage is in the XML step. Its DoFunc calls Product.SaveProductXmlFile(uninstallFile), and its UndoFunc is a bare File.Delete(uninstallFile). That pairing is right only when the file did not exist before. On a repeated install the earlier Product.xml is replaced and then deleted, so a rollback takes away something this run never owned. The copy step also writes Uninstall.dll into the same folder, and the extraction step fills the Uninstall folder below it, so both probably have the same weakness, although their own rollback code would have to be checked to be certain.

Take InstallPath C:\App, locale ru, name X and version 1.0, with an earlier C:\App\Uninstall\ru.X.1.0\Product.xml in place. Under the present lines, a run that gets past the XML step and is then undone ends with File.Delete on that path, and the earlier description is gone. With the new lines, its bytes are read before the composite starts. The composite's rollback still deletes the file, and then Undo writes the old bytes back to the same path.

The narrow remedy would be to make the XML step's UndoFunc restore the old text. I decide against it, because an uninstaller is of use only as a set: a description that comes back beside a missing or newer DLL is hardly better than none. I also do not want to rely on how the extraction and copy actions treat files they overwrite. Taking the contents of the whole product folder before resultAction.Do and reconciling after resultAction.Undo covers all the steps alike, and it leaves the composite and its steps with the work they have now.

Another way is to move the old folder aside and move it back on Undo. That needs a moment at which the spare copy can be thrown away, and this action has only Do and Undo. Undo may well arrive after a successful Do, when some later action of the installation fails, so Do cannot drop the spare copy itself, and after every good reinstall it would stay on disk. Holding the bytes in memory avoids that. The folder holds an uninstaller and not the product itself, so the cost is probably small.

Folders are the other half. On a first install to C:\App, neither C:\App\Uninstall nor the two levels below it need exist. The XML step's undo removes only a file, so empty folders can stay behind unless another step cleans them up. I record which of the three paths are missing before the composite runs, outermost first, and after the rollback I go through them in reverse so that a child goes before its parent. A folder is deleted only if it was missing before and is empty now. A shared Uninstall folder that already serves another product is never a candidate, and one that still holds something stays.

Restoring must not create a new way for a rollback to fail. Suppose the reinstall stops because an earlier file is read-only or held open by a running uninstaller. That file still has its old contents, and a blind write to it would throw in the middle of Undo. So I compare first and skip any file whose bytes already match. Where a file is missing or different, I create its folder if need be and write the old bytes. Timestamps and attributes of a rewritten file are not preserved, which I accept, since the contents are what the uninstaller needs.

Reading the earlier files happens before resultAction.Do, so a file that cannot be read makes Do throw while the old uninstaller is still whole. That is a visible difference: until now such a run would have gone on into the steps. I prefer stopping there to overwriting something that cannot be put back, and the exception is left to travel up as it is.

Repeated calls need some thought, because the action list is already cleared for the sake of a second Do. Both records are reset at the start of their own collection, so Undo always refers to the state before the latest Do. I do not clear them after Undo: a second Undo then finds matching files and does nothing further, or puts them back again if the composite has deleted them. If Do has never run, both records are empty and Undo is just the composite's rollback.

The rest is small. The root folder and the extraction folder get local names, because the folder record needs the same paths as the steps, and the resulting strings are the same as today: C:\App\Uninstall\ru.X.1.0 and its Uninstall subfolder. The public properties are untouched, so SimpleInstallInstruction, which constructs this action, goes on compiling. The header comment has to say what Undo now does in addition. What registration leaves behind for the earlier install is a separate matter, and RegisterFilesAction should be checked for it.

Tests should pin down a rollback over an existing folder, with Product.xml, Uninstall.dll and a file in the Uninstall subfolder all returning byte for byte. A rollback of a first install should leave no Uninstall folder under InstallPath, provided the extraction step removes what it unpacked, and a neighbouring product's folder there should survive. One more case should hold a file open for shared reading during Undo with its contents unchanged, and check that restoring it does not throw.

@@ -2,7 +2,9 @@
  * Builds and runs a four-step CompositeAction that installs the uninstaller. The steps extract the
  * uninstaller archive, write the product XML file, copy Uninstall.dll up one level, and register
  * the XML file and the DLL. All paths hang off a per-product folder under Processor.InstallPath.
- * Undo hands off to the same composite, which rolls back the steps it reached.
+ * Undo hands off to the same composite, which rolls back the steps it reached. It then puts back the
+ * files that an earlier install of the same product had in that folder, and removes the folders that
+ * were missing before Do if they are empty.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// Do ran.
     /// </summary>
     private readonly CompositeAction resultAction = new CompositeAction();
+    /// <summary>
+    /// Contents of the files that lay in the product folder before the last Do, by path.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> previousFiles = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Folders that were missing before the last Do, outermost first.
+    /// </summary>
+    private readonly List<string> missingDirectories = new List<string>();
     private string uninstallResourceName;
     private string uninstallDllName;
 
@@ -46,16 +56,18 @@
     public override bool Do() {
       // Example: InstallPath C:\App, locale ru, name X, version 1.0 gives
       // C:\App\Uninstall\ru.X.1.0.
-      var progDirectory = string.Format(@"{0}\Uninstall\{1}.{2}.{3}",
-                                        Processor.InstallPath,
+      var uninstallRoot = Processor.InstallPath + @"\Uninstall";
+      var progDirectory = string.Format(@"{0}\{1}.{2}.{3}",
+                                        uninstallRoot,
                                         Product.ProductDescription.Locale,
                                         Product.ProductDescription.Name,
                                         Product.ProductDescription.Version);
 
+      var unpackDirectory = progDirectory + @"\Uninstall";
       var unpackAction = new ExtractFilesAction {
                                                   ArchiveResource = UninstallResourceName,
                                                   NeedRegister = true,
-                                                  TargetDir = (progDirectory + @"\Uninstall")
+                                                  TargetDir = unpackDirectory
                                                 };
 
       var uninstallFile = progDirectory + @"\Product.xml";
@@ -66,11 +78,12 @@
                                                           Product.SaveProductXmlFile(uninstallFile);
                                                           return true;
                                                         },
+                                         // A file from an earlier install is put back later, in Undo.
                                          UndoFunc = () => File.Delete(uninstallFile)
                                        };
 
       var copyAction = new CopyFileAction { 
-                                            FilePath = progDirectory + @"\Uninstall\Uninstall.dll",
+                                            FilePath = unpackDirectory + @"\Uninstall.dll",
                                             CopyFilePath = progDirectory + @"\Uninstall.dll"
                                           };
 
@@ -92,11 +105,72 @@
       resultAction.Actions.Add(xmlAction);
       resultAction.Actions.Add(copyAction);
       resultAction.Actions.Add(registerAction);
+      // Both must see the disk as it is before the first step touches it.
+      RememberMissingDirectories(uninstallRoot, progDirectory, unpackDirectory);
+      RememberFiles(progDirectory);
       return resultAction.Do();
     }
 
     public override void Undo() {
       resultAction.Undo();
+      RestoreFiles();
+      RemoveCreatedDirectories();
+    }
+
+    private void RememberMissingDirectories(params string[] directories) {
+      missingDirectories.Clear();
+      foreach (var directory in directories) {
+        if (!Directory.Exists(directory)) {
+          missingDirectories.Add(directory);
+        }
+      }
+    }
+
+    private void RememberFiles(string directory) {
+      previousFiles.Clear();
+      if (!Directory.Exists(directory)) {
+        return;
+      }
+      foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories)) {
+        previousFiles[file] = File.ReadAllBytes(file);
+      }
+    }
+
+    private void RestoreFiles() {
+      foreach (var pair in previousFiles) {
+        // An untouched file may be read-only or in use, so it is not written again.
+        if (HasContent(pair.Key, pair.Value)) {
+          continue;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(pair.Key));
+        File.WriteAllBytes(pair.Key, pair.Value);
+      }
+    }
+
+    private void RemoveCreatedDirectories() {
+      // Innermost first, so that a parent is already empty when its turn comes.
+      for (var i = missingDirectories.Count - 1; i >= 0; i--) {
+        var directory = missingDirectories[i];
+        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) {
+          Directory.Delete(directory);
+        }
+      }
+    }
+
+    private static bool HasContent(string file, byte[] content) {
+      if (!File.Exists(file)) {
+        return false;
+      }
+      var current = File.ReadAllBytes(file);
+      if (current.Length != content.Length) {
+        return false;
+      }
+      for (var i = 0; i < current.Length; i++) {
+        if (current[i] != content[i]) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
